Drones fly badly around ships. When a drone's next orbit point lies on the far side of the ship, it takes a straight line there, right through the hull. It also never turns: it slides along in whatever orientation it was spawned with, even while firing, and a freshly created shot inherits that orientation. Drones should pass beside the ship, face the way they travel, and face their target briefly when they shoot, with new shots starting out pointed at it. Clear paths, speed and orbit timing stay as they are. Designers need to tune or disable detour and turning per prefab.

The flight code in Update is two statements. The first computes an orbit point by turning startDirection about the x axis at 30 degrees per second of Time.time and scaling it by orbitRadius. The second moves the drone straight at that point, with the step capped at flySpeed times the frame time. Nothing between the two asks what lies on the way, and the ship at the centre is exactly what tends to lie there.

The second gap is orientation. Update writes transform.position and never transform.rotation, so the drone keeps its spawn orientation while it circles. Shoot then uses transform.rotation for a shot it instantiates itself, so that shot starts out pointing wherever the drone happened to be facing, which has no relation to the target passed in. Both problems come from the same place: flight here is a position and nothing else.

A concrete case shows the first problem. Take the centre at the origin, orbitRadius 6, flySpeed 10, a frame of 0.02 seconds, the drone at (0, -6, 0) and an orbit point that is currently (0, 6, 0). Today the step is 0.2 units straight up, to (0, -5.8, 0), and the following frames keep aiming almost through the centre, bent only by the slow drift of the orbit point.

I want the detour to apply only when the line is really blocked. So I look at the closest approach of the segment from drone to orbit point. If that closest point is nearer to the centre than a fraction of the orbit's radius, the drone aims at a point beside the ship instead, one full radius out on the side the line already leans to. Because this is recomputed every frame, the drone swings round and goes back to the direct line as soon as that line is clear.

In the example the line passes exactly through the centre, so there is no leaning side and I have to pick one. Crossing the x axis with the direction of flight gives the side towards which the orbit point is moving, so the two meet rather than chase each other. The aim becomes (0, 0, 6), and the same 0.2 unit step lands at about (0, -5.859, 0.141). If the flight itself runs along the x axis that cross product vanishes, and plain up serves as the side.

The clear case must not change. With the drone at (0, 0, 6) and the orbit point at (0, 6, 0), the closest approach is about 4.24 units from the centre. With a fraction of 0.6 the limit is 3.6, so the line counts as clear and the step goes to about (0, 0.141, 5.859), just as it does today. A drone already following its orbit point makes short steps near the circle and never triggers the detour.

The same figure bounds the setting. From a point beside the ship to an orbit point a quarter turn on, the line passes at roughly 0.707 of the radius, so a fraction above that would call even this line blocked. I cap the inspector range at 0.7 for that reason. At zero the test can never find a blocked line, which gives designers the present straight flight back without a separate switch.

A simpler alternative is to rotate the drone's offset from the centre towards the offset of the orbit point and shrink its length at the same time. It is short and never cuts the hull, but it bends every approach into a spiral, including long ones from another ship where nothing is in the way. That alters flights that look fine now, so I prefer the closest-approach test.

A drone that starts inside the keep-out distance needs care, because a defender probably launches from the ship itself. Sending it to a side point from there would only add a wobble, so in that case it heads straight for its orbit point as it does now. I measure the radius from the orbit point to the centre rather than reading orbitRadius, since startDirection is a public field and nothing in the movement code normalises it.

It is tempting to replace Time.time with a private angle per drone while I am here, but I leave it. The shared clock means that two drones with start directions a quarter turn apart stay a quarter turn apart whenever each was launched. An angle counted from launch would let a drone launched three seconds later with the right direction sit on top of the first one, since three seconds is 90 degrees.

For turning, the obvious tool is a look rotation with world up. It does not suit this orbit: the circle turns about the x axis, so for an up start direction the heading passes through straight up and straight down on every lap, and the roll would flip there. Instead I take the smallest swing from the current forward to the wanted direction and apply it to the current rotation. That needs no up reference and keeps whatever roll the drone has. The turn is limited to 180 degrees per second, so 3.6 degrees in a 0.02 second frame. A zero direction, such as a frame of zero length, leaves the rotation alone.

Firing sets a target to face for one second, which is long enough for a quarter turn at that rate with half a second to spare. If the target is destroyed meanwhile, the drone falls back to its travel direction. The shot leaves immediately, before the drone has turned, so an instantiated one gets the aimed rotation directly instead of the drone's. I do not delay the shot, because that would shift when damage lands. A pooled copy still comes from fightPool as it is, and its placement is probably settled when the missile gets its objective.

Nothing changes for code that creates drones. SetShipToAttack and SetShipToDefend keep their signatures, and the new settings are serialized fields whose defaults apply to existing prefabs. What does need checking is the art: facing assumes the model's nose points along local forward, and any script or animation that also writes the rotation would fight this. Setting the turn rate to zero restores the fixed orientation for such a prefab.

Tests should pin the two numeric steps above, blocked and clear, and a zero clearance giving the straight step to (0, -5.8, 0). A longer run from the far side should check that the drone reaches the orbit point without coming nearer to the centre than the limit. For turning, I would check that one frame never exceeds the allowed angle, that a lap shows no sudden roll, and that an instantiated shot's forward points at its target even when the drone is looking elsewhere.

@@ -2,7 +2,9 @@
  * Moves a combat drone in an orbit and applies hits and delta states to it. Start dispatches a
  * "start" DroneCommand and Die dispatches "destroy" before destroying the object. Update checks HP
  * first, so anything that brings HP to 0 ends in Die on the next frame. The orbit centers on the
- * attacked ship for attack drones, otherwise on the defended ship, falling back to pivot.
+ * attacked ship for attack drones, otherwise on the defended ship, falling back to pivot. A drone
+ * whose straight way to its orbit point would cut through the ship flies past beside it. It turns
+ * to face its travel direction, or its target for a short while after firing.
  * DelayedAction plays a delta state: firing at or damaging the enemy, repairing own rooms, and
  * changing this drone's stun and HP.
  */
@@ -17,12 +19,27 @@
 	public Vector3 asset3DPosition;
 	public float orbitRadius = 6f;
 	public float flySpeed = 10f;
+	/// <summary>
+	/// How near the orbit center a flight path may pass, as a fraction of the orbit's radius. 0
+	/// always flies straight.
+	/// </summary>
+	[Range(0f, 0.7f)] public float orbitClearance = 0.6f;
+	/// <summary>
+	/// Degrees per second the drone can turn; 0 keeps the rotation it was spawned with.
+	/// </summary>
+	public float turnSpeed = 180f;
+	/// <summary>
+	/// Seconds the drone keeps facing its target after a shot.
+	/// </summary>
+	public float aimTime = 1f;
 	[HideInInspector] public FightPool fightPool;
 	[HideInInspector] public Transform pivot;
 	[HideInInspector] public Vector3 startDirection = Vector3.up;
 	private ShipView shipToAttack;
 	private ShipView shipToDefend;
 	private bool destroyed;
+	private Transform aimTarget;
+	private float aimLeft;
 	/// <summary>
 	/// One event object is reused, so each dispatch overwrites the previous target and critical
 	/// flag.
@@ -50,13 +67,17 @@
 		// data counts as a defender.
 		ShipView around = model.droneData != null && model.droneData.isAttack ? shipToAttack : shipToDefend;
 		Transform center = around != null ? around.transform : pivot;
+		Vector3 travel = Vector3.zero;
 		if (center != null)
 		{
 			// The orbit point turns startDirection about the x axis at 30 degrees per second; the
 			// step is capped, e.g. flySpeed 10 and a 0.02 s frame move at most 0.2 units.
 			Vector3 dest = center.position + Quaternion.AngleAxis(Time.time * 30f, Vector3.right) * startDirection * orbitRadius;
-			transform.position += Vector3.ClampMagnitude(dest - transform.position, flySpeed * Time.deltaTime);
-		}
+			Vector3 next = SteerAround(center.position, dest);
+			travel = Vector3.ClampMagnitude(next - transform.position, flySpeed * Time.deltaTime);
+			transform.position += travel;
+		}
+		Turn(travel);
 	}
 
 	public void SetShipToAttack(ShipView _ship)
@@ -142,9 +163,14 @@
 		{
 			return;
 		}
+		aimTarget = target.transform;
+		aimLeft = aimTime;
+		// The shot leaves before the drone has finished turning, so it gets the aimed rotation
+		// directly.
+		Quaternion aim = RotationTowards(aimTarget.position - transform.position);
 		// A pooled copy is used when fightPool is set, otherwise a new instance at the drone's
-		// position and rotation.
-		GameObject m = fightPool != null ? fightPool.Get(bullet) : Instantiate(bullet, transform.position, transform.rotation) as GameObject;
+		// position, pointing at the target.
+		GameObject m = fightPool != null ? fightPool.Get(bullet) : Instantiate(bullet, transform.position, aim) as GameObject;
 		Missile missile = m.GetComponent<Missile>();
 		if (missile == null)
 		{
@@ -161,6 +187,70 @@
 		missile.PoolStart();
 	}
 
+	/// <summary>
+	/// Returns the point to fly at in this frame: dest while the straight way there is clear of the
+	/// center, otherwise a point beside the center at the orbit's radius.
+	/// </summary>
+	private Vector3 SteerAround(Vector3 center, Vector3 dest)
+	{
+		Vector3 way = dest - transform.position;
+		Vector3 toCenter = center - transform.position;
+		float radius = Vector3.Distance(center, dest);
+		float clearance = radius * orbitClearance;
+		// A drone that is already too near, e.g. one just launched, takes the direct way out.
+		if (way == Vector3.zero || toCenter.magnitude <= clearance)
+		{
+			return dest;
+		}
+		// Closest approach as a fraction of the way; outside 0..1 the center is not in between.
+		float along = Vector3.Dot(toCenter, way) / way.sqrMagnitude;
+		if (along <= 0f || along >= 1f)
+		{
+			return dest;
+		}
+		Vector3 side = transform.position + way * along - center;
+		if (side.magnitude >= clearance)
+		{
+			return dest;
+		}
+		if (side == Vector3.zero)
+		{
+			// Straight through the center: pick the side the orbit point is moving to.
+			side = Vector3.Cross(Vector3.right, way);
+			if (side == Vector3.zero)
+			{
+				side = Vector3.up;
+			}
+		}
+		return center + side.normalized * radius;
+	}
+
+	private void Turn(Vector3 travel)
+	{
+		Vector3 look = travel;
+		if (aimLeft > 0f)
+		{
+			aimLeft -= Time.deltaTime;
+			// The target may be destroyed while the drone still faces it.
+			if (aimTarget != null)
+			{
+				look = aimTarget.position - transform.position;
+			}
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, RotationTowards(look), turnSpeed * Time.deltaTime);
+	}
+
+	private Quaternion RotationTowards(Vector3 look)
+	{
+		if (look == Vector3.zero)
+		{
+			return transform.rotation;
+		}
+		// The smallest swing from the current forward needs no up vector, so the roll does not flip
+		// where the orbit runs straight up or down.
+		return Quaternion.FromToRotation(transform.forward, look) * transform.rotation;
+	}
+
 	private void Die()
 	{
 		// The flag lets the destroy command go out at most once, even if Die runs again before the
